On a datetime axis, the point drag limits and drag precision can only be given as raw millisecond numbers. Page authors who hold a DateTime or a TimeSpan must work out the epoch arithmetic themselves, and a mistake with local time silently moves the limit.

Let the four limits also be set as dates, through DragMinXDate, DragMaxXDate, DragMinYDate and DragMaxYDate, and the two precisions as durations, through DragPrecisionXTime and DragPrecisionYTime. They should come out as milliseconds under the existing option names. A number changed from its default takes precedence, and output for existing callers must not change.

The drag limits DragMaxX, DragMaxY, DragMinX and DragMinY are all Double? properties, and so are the two precisions. Each is compared with its default and, when it differs, written under its option name as it stands. That suits a linear axis, where the author already thinks in plain numbers. On a datetime axis the position of a point is a count of milliseconds since 1970-01-01 UTC, and nothing here helps anyone produce that count.

The need shows as soon as somebody wants to say that a point may not be dragged before the first of January 2024. What they hold is a DateTime, and it cannot be assigned to DragMinX. They have to subtract the epoch, choose the right unit and settle what the Kind of the value means. DateTime.Ticks is a tempting shortcut, but it counts from the year 1 in units of 100 nanoseconds, so it gives a limit far outside the chart with no error anywhere.

I want the conversion to live in this class, because this is where a limit becomes an option value. The option names and the form of the output stay as they are: dragMinX remains a number. Only the way a caller can state that number grows.

The first alternative I consider is changing the existing properties to a type that takes either a number or a date. That would break any code that reads DragMinX back as a Double?, and the private default twins and their comparisons would have to follow. Separate nullable properties beside the existing ones are purely additive, so everything that compiles against the class today still compiles.

The second alternative is a static conversion method that callers invoke themselves before assigning DragMinX. It is smaller, but it leaves the author to know that the axis wants milliseconds, and that is the knowledge I want to take off them. A property of type DateTime? says what it accepts, and it fits the object initialiser style that a settings class like this invites.

With two ways to state one option I need a rule for when both are used. A number that differs from its default wins, and the date or duration counts only while the number is still at its default. That keeps every existing assignment meaning exactly what it means now, and it reuses the comparison the code already makes. The consequence for the precisions is that 0 is their default, so an explicit DragPrecisionX of 0 together with a duration gives the duration. A null precision differs from 0, is written as null today, and keeps winning. I state the default rule in the comments, since the 0 case is the one a reader is likely to trip over.

DateTime.Kind needs care. A Local value has to go through ToUniversalTime first, otherwise the limit is off by the server's offset. An Unspecified value is harder: ToUniversalTime would treat it as local, so the same literal would give different charts on servers in different zones. I take Unspecified as already being UTC, which is predictable and probably matches how the point positions themselves are computed in most pages. Utc values pass straight through.

For the arithmetic I divide ticks by TimeSpan.TicksPerMillisecond as a Double instead of reading TotalMilliseconds. Some runtimes compute that property by multiplying with an inexact factor of 0.0001, which can leave a stray fraction on values of this size. Dividing by exactly 10000 yields a whole number for a whole millisecond. A date with finer ticks keeps its fraction, and I see no reason to round it away.

Take DragMinXDate set to 2024-01-01 00:00 UTC and DragMaxXDate set to 2024-01-31 00:00 UTC. Under the present lines the author has to assign 1704067200000 and 1706659200000 by hand; if the two numbers are left null, neither key is written. Under the new lines the dates alone produce dragMinX 1704067200000 and dragMaxX 1706659200000. If the first date is instead a Local value of 02:00 on a server two hours ahead of UTC, the result is the same 1704067200000.

For precision, snapping to whole days means typing 86400000 into DragPrecisionX today. With DragPrecisionXTime set to TimeSpan.FromDays(1) the new lines write dragPrecisionX as 86400000. A DragPrecisionX of 3600000 set alongside that duration still writes 3600000. TimeSpan.Zero resolves to 0, equals the default and writes nothing, just as an explicit 0 does now. That is why I resolve the value first and run the default comparison on the result.

The limits behave differently at zero, and rightly so. Their default is null, so a date of exactly 1970-01-01 UTC resolves to 0 and is written, in line with the existing comment that any number, including 0, is written. Dates before the epoch give negative numbers, which are valid positions on the axis. I do not check that the minimum lies before the maximum, because the numeric properties are not checked either and one pair should not be stricter than the other.

LineSeriesData asks IsDirty on its DragDrop object and adds the dragDrop entry only when the answer is yes. As long as the resolved values go into the same table, a point whose only drag setting is a date should get its dragDrop block with no change there. ToHashtable returns early once h has entries, so a date assigned after the first build that wrote something has no effect. The numeric properties are under that same rule, and I leave it alone.

Custom fields are merged last and only for absent keys. A custom dragMinX next to DragMinXDate therefore loses, since the key is already in the table by then. That follows from the existing order and seems the right result, but the comment there speaks only of a changed property, so I extend it. The comments on the defaults and on the null limits need the same attention, because setting a limit back to null no longer leaves the key out when a date is present.

Tests should pin the two January values, a Local and an Unspecified date, the epoch date writing 0, and one duration per precision. They should also cover precedence: a number beating a date, a zero precision giving way to a duration, and TimeSpan.Zero writing no key. A last case with none of the new properties set should confirm that the numeric limits and precisions come out as they do now, and that an untouched object still builds an empty table.

@@ -1,6 +1,8 @@
 /*
  * Turns a line series point's drag-and-drop settings into a Hashtable of chart option names. Each
  * scalar property is written only when it differs from the default assigned in the constructor.
+ * The drag limits and precisions can also be given as dates and durations, which are written as
+ * milliseconds under the same option names while the matching number is still at its default.
  * The nested DragHandle and GuideBox objects are included only when their own IsDirty reports
  * content, and CustomFields are merged in last. The result is cached in the field h, which
  * ToHashtable, IsDirty and ToJSON all share, so the first build that finds anything to write fixes
@@ -28,7 +30,8 @@
             DragMinY = DragMinY_DefaultValue = null;
             // Zero and two are real defaults, not "unset" markers. Setting DragPrecisionX to 0 or
             // DragSensitivity to 2 writes nothing, while DragSensitivity 5 writes
-            // "dragSensitivity": 5.
+            // "dragSensitivity": 5. A precision left at 0 gives way to DragPrecisionXTime or
+            // DragPrecisionYTime when that is set.
             DragPrecisionX = DragPrecisionX_DefaultValue = 0D;
             DragPrecisionY = DragPrecisionY_DefaultValue = 0D;
             DragSensitivity = DragSensitivity_DefaultValue = 2D;
@@ -62,6 +65,27 @@
         public System.Double? DragMinY { get; set; }
         private System.Double? DragMinY_DefaultValue { get; set; }
 
+        /// <summary>
+        /// DragMaxX as a date, for a datetime axis. Used only while DragMaxX is null. Local dates
+        /// are converted to UTC; dates of unspecified kind are taken as UTC.
+        /// </summary>
+        public System.DateTime? DragMaxXDate { get; set; }
+
+        /// <summary>
+        /// DragMaxY as a date, under the same rules as DragMaxXDate.
+        /// </summary>
+        public System.DateTime? DragMaxYDate { get; set; }
+
+        /// <summary>
+        /// DragMinX as a date, under the same rules as DragMaxXDate.
+        /// </summary>
+        public System.DateTime? DragMinXDate { get; set; }
+
+        /// <summary>
+        /// DragMinY as a date, under the same rules as DragMaxXDate.
+        /// </summary>
+        public System.DateTime? DragMinYDate { get; set; }
+
 
         public System.Double? DragPrecisionX { get; set; }
         private System.Double? DragPrecisionX_DefaultValue { get; set; }
@@ -70,6 +94,17 @@
         public System.Double? DragPrecisionY { get; set; }
         private System.Double? DragPrecisionY_DefaultValue { get; set; }
 
+        /// <summary>
+        /// DragPrecisionX as a duration, for a datetime axis. Used only while DragPrecisionX is at
+        /// its default of 0.
+        /// </summary>
+        public System.TimeSpan? DragPrecisionXTime { get; set; }
+
+        /// <summary>
+        /// DragPrecisionY as a duration. Used only while DragPrecisionY is at its default of 0.
+        /// </summary>
+        public System.TimeSpan? DragPrecisionYTime { get; set; }
+
 
         public System.Double? DragSensitivity { get; set; }
 
@@ -87,6 +122,45 @@
         private System.Boolean? LiveRedraw_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Start of the millisecond count used by datetime axes.
+        /// </summary>
+        private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the number when it was changed from its default or no date is set, and otherwise
+        /// the date as milliseconds since the epoch.
+        /// </summary>
+        private static System.Double? ResolveLimit(System.Double? number, System.Double? defaultNumber, System.DateTime? date) {
+            if (number != defaultNumber || !date.HasValue) {
+                return number;
+            }
+
+            // ToUniversalTime would read an unspecified kind as local time and make the output
+            // depend on the server's time zone, so only dates marked as local are converted.
+            var utc = date.Value.Kind == System.DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value;
+            return ToMilliseconds(utc.Ticks - Epoch.Ticks);
+        }
+
+        /// <summary>
+        /// Returns the number when it was changed from its default or no duration is set, and
+        /// otherwise the duration in milliseconds.
+        /// </summary>
+        private static System.Double? ResolvePrecision(System.Double? number, System.Double? defaultNumber, System.TimeSpan? time) {
+            if (number != defaultNumber || !time.HasValue) {
+                return number;
+            }
+
+            return ToMilliseconds(time.Value.Ticks);
+        }
+
+        /// <summary>
+        /// Divides by a whole number of ticks, so whole milliseconds stay whole.
+        /// </summary>
+        private static System.Double ToMilliseconds(System.Int64 ticks) {
+            return ticks / (System.Double)System.TimeSpan.TicksPerMillisecond;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             if (h.Count > 0)
@@ -106,30 +180,39 @@
                 h.Add("dragHandle", DragHandle.ToHashtable(highcharts));
             }
 
-            // Null defaults mean any number set here is written, including 0. Setting the property
-            // back to null leaves the key out.
-            if ((DragMaxX != DragMaxX_DefaultValue)) {
-                h.Add("dragMaxX", DragMaxX);
-            }
-
-            if ((DragMaxY != DragMaxY_DefaultValue)) {
-                h.Add("dragMaxY", DragMaxY);
-            }
-
-            if ((DragMinX != DragMinX_DefaultValue)) {
-                h.Add("dragMinX", DragMinX);
-            }
-
-            if ((DragMinY != DragMinY_DefaultValue)) {
-                h.Add("dragMinY", DragMinY);
-            }
-
-            if ((DragPrecisionX != DragPrecisionX_DefaultValue)) {
-                h.Add("dragPrecisionX", DragPrecisionX);
-            }
-
-            if ((DragPrecisionY != DragPrecisionY_DefaultValue)) {
-                h.Add("dragPrecisionY", DragPrecisionY);
+            // Null defaults mean any number set here is written, including 0, which is also what
+            // the date 1970-01-01 UTC gives. Setting the property back to null leaves the key out
+            // unless the matching date is set.
+            var dragMaxX = ResolveLimit(DragMaxX, DragMaxX_DefaultValue, DragMaxXDate);
+            if ((dragMaxX != DragMaxX_DefaultValue)) {
+                h.Add("dragMaxX", dragMaxX);
+            }
+
+            var dragMaxY = ResolveLimit(DragMaxY, DragMaxY_DefaultValue, DragMaxYDate);
+            if ((dragMaxY != DragMaxY_DefaultValue)) {
+                h.Add("dragMaxY", dragMaxY);
+            }
+
+            var dragMinX = ResolveLimit(DragMinX, DragMinX_DefaultValue, DragMinXDate);
+            if ((dragMinX != DragMinX_DefaultValue)) {
+                h.Add("dragMinX", dragMinX);
+            }
+
+            var dragMinY = ResolveLimit(DragMinY, DragMinY_DefaultValue, DragMinYDate);
+            if ((dragMinY != DragMinY_DefaultValue)) {
+                h.Add("dragMinY", dragMinY);
+            }
+
+            // The default is compared after the duration is resolved, so TimeSpan.Zero writes
+            // nothing, just like the number 0.
+            var dragPrecisionX = ResolvePrecision(DragPrecisionX, DragPrecisionX_DefaultValue, DragPrecisionXTime);
+            if ((dragPrecisionX != DragPrecisionX_DefaultValue)) {
+                h.Add("dragPrecisionX", dragPrecisionX);
+            }
+
+            var dragPrecisionY = ResolvePrecision(DragPrecisionY, DragPrecisionY_DefaultValue, DragPrecisionYTime);
+            if ((dragPrecisionY != DragPrecisionY_DefaultValue)) {
+                h.Add("dragPrecisionY", dragPrecisionY);
             }
 
             if ((DragSensitivity != DragSensitivity_DefaultValue)) {
@@ -151,7 +234,8 @@
             }
 
             // Added after every property, and only for keys not already present, so a custom
-            // "dragSensitivity" is ignored when DragSensitivity was changed.
+            // "dragSensitivity" is ignored when DragSensitivity was changed, and a custom
+            // "dragMinX" is ignored when either DragMinX or DragMinXDate was set.
             if (CustomFields.Count > 0) {
                 foreach (var key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
